When one of the stored default choices in the options dialog is no longer a name the program knows, every setting after it fails to load and the dialog says nothing. Pressing OK then writes those unloaded controls over the user's real settings. A stored width or offset target choice that its list leaves out is also swapped for another entry without notice.

One unusable choice should not affect the loading of any other setting. The dialog should show which list is affected and what will be saved in its place. Valid settings must load and save as they do now.

The constructor loads everything inside one try block whose catch is empty. Three of those loads turn a stored string into an enum member with Enum.Parse, which throws when the string is null, empty or not a known name. As the present comment admits, the throw skips every load after it. The dialog still opens, so the user sees a normal window in which some controls hold stored values and the rest hold whatever the designer gave them.

That would only be cosmetic if the dialog were read-only, but the OK handler copies every control back onto the settings object. A user who opens the dialog to change one checkbox and confirms therefore also saves designer defaults for everything that never loaded. The two target option lists suffer too: if the assignment method fails, they are never bound, and their Text goes into the settings as it stands. If that text is empty or not a member name, the next opening fails again, this time at the width and offset parse.

Take a stored assignment method of "Retired", assuming no member has that name. Under the present lines the list is bound, Enum.Parse throws, and both target option lists stay unbound while the same-side and polylines checkboxes keep their designer state. Under the new lines the assignment list shows its first member with a warning icon beside it, and the target option lists and checkboxes load their stored values as usual.

The second case is quieter. The width and offset list offers only members whose numeric value is below 3, yet its stored string is parsed against the whole enum. If the stored string names a member with value 3, Enum.Parse succeeds, but the member is not among the items, so assigning SelectedItem does not select it and the binding's first entry remains. Nothing throws and nothing tells the user, and OK saves that first entry. The new lines treat this the same way as an unknown name: the first offered entry is selected and the list is marked.

Both cases come down to one question, whether the stored string resolves to a member this particular list offers, so I put the answer in one generic method, LoadChoice. It takes the list, the offered members and the stored string. It binds the members, tries to parse the string, and checks that the result is among the offered members. That last check matters because Enum.TryParse, like Enum.Parse, accepts numeric text: "7" parses happily even where no member has that value. Numeric text for an offered member, say "1", still selects that member just as it does today.

The obvious smaller repair is to wrap each load in its own try block. That would stop one failure from taking the others down, but it would not catch the left-out member, since no exception occurs there, and the user would still not know that a value had been substituted. Moving the list loads to the end of the constructor has the same gap and would still let one bad list block the next.

I also consider leaving an affected list blank. These lists are bound through DataSource, and a bound combo box tends to return to the binding's current position when the form is shown, so an empty selection made in the constructor is not dependable. It would also leave empty Text for OK to save. Selecting the first member explicitly and stating it in the warning means that what the user sees is what gets saved, and confirming once repairs the stored value.

For the notice I choose an ErrorProvider over a message box. A message box from a constructor would appear before the window it talks about, and with several bad values there would be several of them. The provider puts an icon beside the exact list, and its tooltip quotes the stored text and names the entry that will be saved. I turn blinking off, because this is information and does not block OK. The provider does not belong to the designer's container, so I release it through the form's Disposed event.

The mark should go away once the user makes a choice. I hook SelectionChangeCommitted for this and not SelectedIndexChanged, because binding can raise the latter while the form is being shown, which would wipe the mark before anyone saw it. The handler is attached only to a list that has been marked, so the ordinary path gains no extra event work.

The outer catch stays. A failure to obtain the settings object at all is a different problem, and the dialog opens in that case today, so its comment only needs to say that unusable choices no longer reach it. The comment in the OK handler mentions Enum.Parse and has to be corrected as well. The saved strings are still the displayed member names, so the stored format does not move. The constructor keeps its empty parameter list, so MapTargetsForm, which creates the dialog with no arguments, needs no change.

A test should pin down four stored strings for the width and offset list: an offered name, an unknown name, an empty string, and the name of a member with value 3 if the enum has one. The first should select its member without a mark, and the other three should select the first entry with a mark. In every case the same-side and polylines checkboxes should match their stored values. It is also worth opening the form by hand, since I still have to check that the layout leaves room for the icon to the right of each list.

@@ -1,7 +1,8 @@
 /*
  * Shows the program's stored default settings in a dialog and writes them back when the user
  * confirms. The constructor reads each value from the shared object returned by
- * UserSettings.GetSettings() into the designer's controls. The OK handler copies every control
+ * UserSettings.GetSettings() into the designer's controls. A stored choice that its list does not
+ * offer is replaced by the first entry and marked beside the list. The OK handler copies every control
  * back onto that same object, then calls HandleChanges and closes. Cancel closes without touching
  * the settings, so edits made in the dialog are discarded.
  */
@@ -15,12 +16,20 @@
 {
     internal partial class OptionsForm : Form
     {
+        // Marks each list whose stored choice could not be shown, until the user picks an entry.
+        private readonly ErrorProvider unavailableChoiceProvider = new ErrorProvider();
 
         internal OptionsForm()
         {
             InitializeComponent();
 
-            // Any exception while loading is swallowed, so the dialog still opens; controls not
+            // The provider is not in the designer's container, so it is released with the form here.
+            this.unavailableChoiceProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (sender, e) => this.unavailableChoiceProvider.Dispose();
+
+            // A stored choice that its list does not offer is handled by LoadChoice and does not
+            // stop the loads after it.
+            // Any other exception while loading is swallowed, so the dialog still opens; controls not
             // yet assigned when it happens keep their designer defaults.
             try
             {
@@ -28,21 +37,22 @@
                 this.checkBox_DefaultConfirmTargetsBeforeAssigning.Checked = UserSettings.GetSettings().DefaultConfirmTargetsBeforeAssigning;
                 this.checkBox_DefaultXrefLayersProcessed.Checked = UserSettings.GetSettings().DefaultXrefLayersIncluded;
 
-                // The list holds AssignmentMethod members. The stored string must match a member
-                // name exactly, or Enum.Parse throws and the remaining loads are skipped.
-                this.comboBox_DefaultAssignmentMethod.DataSource = Enum.GetValues(typeof(AssignmentMethod));
-                this.comboBox_DefaultAssignmentMethod.SelectedItem = (AssignmentMethod)Enum.Parse(typeof(AssignmentMethod), UserSettings.GetSettings().DefaultAssignmentMethod);
+                LoadChoice(
+                    this.comboBox_DefaultAssignmentMethod,
+                    GetMembers<AssignmentMethod>(),
+                    UserSettings.GetSettings().DefaultAssignmentMethod);
 
                 // Only members whose numeric value is below 3 are offered here, so a member with
                 // value 3 is left out. The slope and elevation list below shows every member.
-                this.comboBox_DefaultTargetToOptionWidthOffset.DataSource = Enum.GetValues(typeof(TargetToOption))
-                    .Cast<TargetToOption>()
-                    .Where(r => (int)r < 3)
-                    .ToArray();
-                this.comboBox_DefaultTargetToOptionWidthOffset.SelectedItem = (TargetToOption)Enum.Parse(typeof(TargetToOption), UserSettings.GetSettings().DefaultTargetToOptionWidthOffset);
+                LoadChoice(
+                    this.comboBox_DefaultTargetToOptionWidthOffset,
+                    GetMembers<TargetToOption>().Where(r => (int)r < 3).ToArray(),
+                    UserSettings.GetSettings().DefaultTargetToOptionWidthOffset);
 
-                this.comboBox_DefaultTargetToOptionSlopeElevation.DataSource = Enum.GetValues(typeof(TargetToOption));
-                this.comboBox_DefaultTargetToOptionSlopeElevation.SelectedItem = (TargetToOption)Enum.Parse(typeof(TargetToOption), UserSettings.GetSettings().DefaultTargetToOptionSlopeElevation);
+                LoadChoice(
+                    this.comboBox_DefaultTargetToOptionSlopeElevation,
+                    GetMembers<TargetToOption>(),
+                    UserSettings.GetSettings().DefaultTargetToOptionSlopeElevation);
                 
                 this.checkBox_DefaultSameSideAsSubassembly.Checked = UserSettings.GetSettings().DefaultSameSideAsSubassembly;
                 this.checkBox_DefaultPolylinesIncluded.Checked = UserSettings.GetSettings().DefaultPolylinesIncluded;
@@ -53,6 +63,39 @@
                 this.checkBox_Default3DPolylinesIncluded.Checked = UserSettings.GetSettings().Default3DPolylinesIncluded;
             }
             catch { }
+        }
+
+        private static TEnum[] GetMembers<TEnum>() where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().ToArray();
+        }
+
+        // Fills the list with the offered members and selects the stored one. If the stored string
+        // does not resolve to an offered member, the first one is selected and the list is marked.
+        private void LoadChoice<TEnum>(ComboBox list, TEnum[] offered, string storedName) where TEnum : struct
+        {
+            list.DataSource = offered;
+
+            // TryParse also accepts numbers that belong to no member, hence the second check.
+            TEnum stored;
+            if (Enum.TryParse(storedName, out stored) && offered.Contains(stored))
+            {
+                list.SelectedItem = stored;
+                return;
+            }
+
+            list.SelectedItem = offered[0];
+            this.unavailableChoiceProvider.SetError(list, string.Format(
+                "The stored value '{0}' is not available here. OK will save '{1}' unless you choose another.",
+                storedName, offered[0]));
+
+            // Raised only for the user's own choice, so binding the list does not remove the mark.
+            list.SelectionChangeCommitted += MarkedList_SelectionChangeCommitted;
+        }
+
+        private void MarkedList_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this.unavailableChoiceProvider.SetError((Control)sender, string.Empty);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -76,8 +119,8 @@
                 UserSettings.GetSettings().DefaultConfirmTargetsBeforeAssigning = this.checkBox_DefaultConfirmTargetsBeforeAssigning.Checked;
                 UserSettings.GetSettings().DefaultXrefLayersIncluded = this.checkBox_DefaultXrefLayersProcessed.Checked;
                 // Saves the selected item's displayed text, which for an enum item is its member
-                // name, so the constructor's Enum.Parse can read it back the next time the dialog
-                // opens.
+                // name, so LoadChoice can read it back the next time the dialog opens. A list that
+                // is still marked saves the entry it shows, which replaces the unusable value.
                 UserSettings.GetSettings().DefaultAssignmentMethod = this.comboBox_DefaultAssignmentMethod.Text;
 
                 UserSettings.GetSettings().DefaultTargetToOptionWidthOffset = this.comboBox_DefaultTargetToOptionWidthOffset.Text;
